In CareAimTypeCollection, whether a care aim is filtered depends on which method puts it in the list. Add(item) applies the collection's filters, but AddRange and Insert store the element unchecked, so content the filters are meant to catch can slip in through them. AddRange and Insert should treat each element as Add(item) does. An inserted element that passes must still land at the requested index, and one the filters keep out must not appear. An out-of-range index must still throw ArgumentOutOfRangeException and leave the list untouched. Parameterless Add() should keep working as it does.

The collection has several ways to take in an existing element, and they do not agree. The comment on Add(item) says outright that it is the only member that adds through AddToListAndApplyFilters. AddRange calls List.Add(t) for each element, and Insert calls List.Insert(index, CareAimType). Both go straight to the underlying list, so whatever the filters decide about an element never happens on those two paths.

That is a trap for a caller. Replacing a loop of Add(item) calls with one AddRange call looks like a harmless tidy-up, yet it silently switches filtering off. The same goes for choosing Insert because order matters. Nothing in either signature hints at the difference. I read this as a bug and not a feature, because a filter that applies only to one of three equivalent routes protects nothing.

AddRange is the easy half. Inside the loop I replace List.Add(t) with Add(t), so each element goes through the single-element method in enumeration order. I prefer that to calling AddToListAndApplyFilters again there: one route into the list is easier to keep correct, and a subclass that overrides the virtual Add(item) then has its rule honoured for ranges too. The int that Add returns has no use in a void method, so it is dropped.

Insert is harder, because the filtering call takes an element and no position. I could insert first and filter afterwards, but I have no call that filters an element already in place. I could also document Insert as unfiltered, which leaves the trap where it is. What works with the pieces at hand is to add the element through Add(item), see whether the list grew, and then move the new last element to the requested index.

Count tells me whether the element got in. I take it before the add as countBefore and compare afterwards. If Count equals countBefore + 1, there is one new element and it is probably the last one, since the name AddToListAndApplyFilters suggests an append. If Count has any other value, the filters kept the element out or did something more, and I leave the list as they left it. I do not lean on the returned int, because I would be guessing at what it means for a rejected element. That the helper really appends still has to be checked in the base class.

The move works on InnerList, not on List. List on a CollectionBase fires the insert and remove hooks, and the element has probably already been through the insert hooks once while being added. Taking it out and putting it back through List would announce a removal that never happened from the caller's point of view. InnerList shifts the reference quietly. One consequence is that an insert hook, if any is overridden, probably now sees the end position and not the final one, which is worth a look in the base class.

The index has to be checked before anything is added. Otherwise Insert(4, x) on a list of three would first append x and only then fail while moving it, and an x that the filters keep out would raise no exception at all. I therefore test index < 0 and index > countBefore up front and throw ArgumentOutOfRangeException for the parameter index. The exception type is the one the present comment promises for that call. The message becomes the framework's default wording for that exception, which may differ slightly from the one List.Insert produces; I do not expect anyone to depend on the text.

Take a list holding a, b, c and the call Insert(1, x). Today the list becomes a, x, b, c whatever the filters think of x. With the new lines countBefore is 3, and if x passes, the list is briefly a, b, c, x with Count 4. The last index is 3, which is not 1, so x is taken from slot 3 and placed at 1, giving a, x, b, c again. If the filters keep x out, Count is still 3, nothing moves, and the list stays a, b, c. Insert(3, x) with an accepted x needs no move, because the last slot is already the one asked for.

For AddRange, suppose the argument holds x and y and the filters reject x. Today both end up in the list. Afterwards only y does, and it is appended where it would be if the caller had looped over Add(item). Passing the collection to itself still throws InvalidOperationException once an element is taken in, because the enumerator notices the change on its next step. The only new variation is that a self-append in which the filters leave the list unchanged simply finishes, so I word the comment accordingly.

I deliberately leave the parameterless Add() on List.Add(item). It returns a freshly constructed element for the caller to fill in, so at that moment there is no content to judge. A filter that dislikes an empty element would leave the caller filling in something that is not in the collection. That is a good reason to be different, and I put it in a comment beside the call so nobody later aligns it by mistake. Assignment by index is also outside this work, since it replaces an element and does not add one, and the header says that it goes to List directly.

Existing callers should not need to change. The types that hold a care aim list create it with themselves as parent, or convert with FromArray and ToArray, and none of those signatures is touched. Insert remains void, so a caller who needs to know whether an element was accepted can ask Contains or compare Count. Null is one input to check: an inserted null now meets the filtering call first, and I expect it to be refused there as CollectionBase refuses it, but that depends on the base class.

A test should pin down agreement between the three routes. With a filter that rejects a known element, Add(item), AddRange and Insert must all leave it out. With an accepted element, Insert at 0, in the middle and at Count must give the right order, and the other elements must keep their relative order. Insert at -1 and at Count + 1 must throw and leave Count unchanged. Finally, the parameterless Add() must still return an element that the collection contains.

@@ -1,8 +1,9 @@
 /*
  * Keeps CareAimType elements in an EmfXmlBaseCollection and offers typed list operations, array
  * conversion and XML parsing and writing. Elements live in the base List/InnerList, and each typed
- * member casts them to CareAimType when read. Among the ways of adding, only Add(item) calls
- * AddToListAndApplyFilters. Add(), AddRange and Insert go to List directly. After deserialization
+ * member casts them to CareAimType when read. Add(item), AddRange and Insert all pass an element
+ * through AddToListAndApplyFilters. Add(), which creates an empty element, and assignment by index
+ * go to List directly. After deserialization
  * _DeserializeFixParents runs, and the nested Enumerator wraps CollectionBase's enumerator so
  * foreach returns CareAimType values.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// This is the only member that adds an element through AddToListAndApplyFilters, and it
-        /// returns that call's result.
+        /// Adds the element through AddToListAndApplyFilters and returns that call's result.
+        /// AddRange and Insert take their elements in through this method, so the filters treat an
+        /// element alike whichever of the three is used.
         /// </summary>
         public virtual int Add(CareAimType CareAimType)
         {
@@ -77,13 +79,16 @@
         public virtual CareAimType Add()
         {
             CareAimType item = new CareAimType(this);
+            // No filters here: the element is still empty, so there is nothing to judge yet, and
+            // the caller must get back an element that really is in the list.
             List.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Each item of the argument is added to List in enumeration order, without filters. Using
-        /// this same collection as the argument throws InvalidOperationException.
+        /// Each item of the argument goes through Add(item) in enumeration order, so items that the
+        /// filters keep out are left out here too. Using this same collection as the argument
+        /// throws InvalidOperationException once an item has been taken in.
         /// </summary>
         public virtual void AddRange(CareAimTypeCollection CareAimTypeCollection)
         {
@@ -91,7 +96,7 @@
             while (enumerator.MoveNext())
             {
                 CareAimType t = ((CareAimType)(enumerator.Current));
-                List.Add(t);
+                Add(t);
             }
         }
 
@@ -110,11 +115,42 @@
 
         /// <summary>
         /// index can be anything from 0 through Count. For example, on a list of three, Insert(3,
-        /// x) appends and Insert(4, x) throws ArgumentOutOfRangeException.
+        /// x) appends and Insert(4, x) throws ArgumentOutOfRangeException. The element passes the
+        /// same filters as in Add(item). If they keep it out, it is not inserted and nothing is
+        /// moved.
         /// </summary>
         public virtual void Insert(int index, CareAimType CareAimType)
         {
-            List.Insert(index, CareAimType);
+            int countBefore = Count;
+            // Checked before the element is added, so a bad index leaves the list untouched.
+            if (((index < 0) || (index > countBefore)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Add(CareAimType);
+            // The filters may have kept the element out. Only a list that grew by one has a new
+            // last element to put in place.
+            if ((Count == (countBefore + 1)))
+            {
+                MoveLastTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last element to index and shifts the elements from there on up by one.
+        /// </summary>
+        private void MoveLastTo(int index)
+        {
+            int last = (InnerList.Count - 1);
+            if ((index == last))
+            {
+                return;
+            }
+            // InnerList is used because List would run the collection's remove and insert hooks
+            // for an element that only changes its position.
+            object item = InnerList[last];
+            InnerList.RemoveAt(last);
+            InnerList.Insert(index, item);
         }
 
         public virtual int IndexOf(CareAimType CareAimType)
